Resetting a property through this wrapper bypasses the owning component's change service entirely. A reset from a property grid's context menu changes the value, but the designer hears nothing about it. A canceled checkout does not stop the reset either. Writes have a related flaw: when the wrapped setter throws, the change service is still told that the property now holds the new value, even though the object kept its old one.

Resets should be announced and cancellable the same way writes are. A failed write or reset should report the value the object actually holds.

This descriptor wraps another property descriptor and stands in for it. Instances are created with the owning component as `component`, while `obj` is the object whose property is actually read and written. That is how the expandable converter builds them: it passes `pd` and `owner`. The wrapper exists so that edits to the sub-object show up as changes to the owner, which is the object that has a site and a change service.

SetValue does this today. It looks up the owner's site, asks it for an `IComponentChangeService`, and reads the old value. It then calls `OnComponentChanging`, returning silently on `CheckoutException.Canceled`. It sets the value through the parent descriptor, fires `OnValueChanged`, and from a `finally` block calls `OnComponentChanged(component, this, oldValue, value)`.

ResetValue is a single line that forwards to `parentDescriptor.ResetValue(obj)`. It never consults the change service. A reset changes the value just as much as a set does, yet the owner's change service gets neither the changing nor the changed notification. So the designer is probably never marked dirty and no undo unit is recorded. A checkout the service would refuse has no way to stop the reset. The wrapped descriptor may raise its own notifications, but it would do so against `obj`'s site. The sub-object the converter hands in probably has no site, so the owner hears nothing.

The second flaw is in the `finally` of SetValue. Calling `OnComponentChanged` from `finally` is deliberate and right, because every `OnComponentChanging` must be matched by a changed call or the service is left with an open change. But it always passes `value` as the new value. If `parentDescriptor.SetValue` throws, the object still holds `oldValue`, and the service is told something false.

Take a sub-object property whose current value is Red, and set it to Blue with a setter that throws an `ArgumentException`. Today the service sees changing, then changed with old Red and new Blue, then the exception propagates while the object still holds Red. After the fix it sees changing, then changed with old Red and new Red, then the same exception. For a reset of a property currently Blue whose default is Red, today there are no notifications at all and the value becomes Red. After the fix there is changing, the reset, and changed with old Blue and new Red. If the checkout is canceled, the value stays Blue.

The fix keeps the balanced changing/changed pairing and tracks what actually happened. I introduce a local `newValue` that starts as `oldValue`. It is overwritten only after the parent's `SetValue` returns, and the `finally` passes `newValue` instead of `value`. The assignment sits before `OnValueChanged`. That way, if a value-changed handler throws after a successful write, the report still correctly says the value changed.

For ResetValue I use the same shape: get the change service, read the old value, and announce the change, returning if the checkout is canceled. Then I reset, read the value back through `parentDescriptor.GetValue(obj)` as `newValue`, fire `OnValueChanged`, and report from `finally`. Reading back is necessary because the caller supplies no target value, and only the wrapped descriptor knows what the default is.

Both methods now need the same site lookup and the same checkout handling. Rather than copy the dozen lines of try/catch into ResetValue, I move them into two private helpers. `GetChangeService` returns the owner's change service, or null when there is no site. `NotifyChanging` returns false on a canceled checkout and true otherwise, including when there is no service. I considered a single helper that takes a delegate for the write itself. But the read-back step differs between set and reset, and the two short, parallel bodies read more plainly than a callback in this file's style.

While moving the catch block I change `throw cex;` to `throw;`. The same exception object reaches the caller either way, but the bare rethrow keeps the original stack trace of the checkout failure instead of restarting it inside this descriptor. That is the only observable difference in the refusal path.

Several things stay exactly as they are. Without a site, or without a change service, SetValue still just forwards to the parent and fires `OnValueChanged` with no notifications. The old value is still read before `OnComponentChanging`, as before. Exceptions from the parent's `SetValue` and `ResetValue` still propagate unchanged. `component` is still what gets announced, not `obj`. On the successful write path the arguments passed to `OnComponentChanged` are the same as today. The header comment currently says reads and reset are forwarded and only writes go through the service, which is no longer true, so I rewrite it. The comment in the `finally` about the change "being successful" is also wrong for the failure case and gets replaced.

There is one edge worth noting for reset. If the wrapped descriptor is itself a reflection-based descriptor and `obj` happens to be sited, it may raise its own notifications against that site. That double reporting already happens for SetValue today, so reset merely becomes consistent with it. I am not trying to change it here.

Tests should pin down the following. First, a reset with a change service produces exactly one changing and one changed call, with the old value and the read-back default. Second, a canceled checkout on reset leaves the value unchanged and produces no changed call. Third, a setter that throws still produces a changed call, with old equal to new, and the exception reaches the caller. Fourth, a successful set still reports `(oldValue, value)`. Fifth, a non-canceled `CheckoutException` from changing escapes both SetValue and ResetValue without touching the value.

@@ -1,8 +1,9 @@
 /*
- * Wraps another property descriptor and forwards reads, reset, type information and serialization
- * checks to it. Writes go through the component's IComponentChangeService when the component has a
- * site. That service hears about the change before and after the value is set, and a canceled
- * checkout leaves the value unchanged.
+ * Wraps another property descriptor and forwards reads, type information and serialization checks
+ * to it. Writes and resets go through the component's IComponentChangeService when the component
+ * has a site. That service hears about the change before and after the value is set or reset, and
+ * a canceled checkout leaves the value unchanged. A write or reset that fails is still reported as
+ * finished, with the old value as the new one, so every announced change is matched.
  */
 using System;
 using System.ComponentModel;
@@ -57,55 +58,61 @@
 
 		public override void ResetValue(object obj)
 		{
-			parentDescriptor.ResetValue(obj);
+			// A reset changes the value just as SetValue does, so it is announced to the change
+			// service in the same way. Without a site the reset happens with no notifications.
+			IComponentChangeService changeService = GetChangeService();
+
+			object oldValue = parentDescriptor.GetValue(obj);
+			if (!NotifyChanging(changeService))
+				return;
+
+			// The default is only known to the wrapped descriptor, so the new value is read back.
+			object newValue = oldValue;
+			try
+			{
+				parentDescriptor.ResetValue(obj);
+				newValue = parentDescriptor.GetValue(obj);
+				OnValueChanged(obj, EventArgs.Empty); //Fire Value.Change event
+			}
+			finally
+			{
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(component, this, oldValue, newValue);
+				}
+			}
 		}
 
 		public override void SetValue(object obj, object value)
 		{
-			// GetSite yields null for a component without a site. In that case the value is set
-			// with no change notifications.
-			ISite site = GetSite(component);
-			IComponentChangeService changeService = null;
-
-		
-			if (site != null)
-			{
-				changeService = (IComponentChangeService)
-					site.GetService(typeof(IComponentChangeService));
-			}
+			// The change service is null for a component without a site. In that case the value is
+			// set with no change notifications.
+			IComponentChangeService changeService = GetChangeService();
 
 			// First, verify that this value can be set on the object.
 			object oldValue = parentDescriptor.GetValue(obj);
-			// OnComponentChanging may refuse the change by throwing CheckoutException. A Canceled
-			// result returns silently, and any other checkout failure is rethrown.
-			if (changeService != null)
-			{
-				try
-				{
-					changeService.OnComponentChanging(component, this);
-				}
-				catch (CheckoutException cex)
-				{
-					if (cex == CheckoutException.Canceled)
-						return;
-					throw cex;
-				}
-			}
+			// OnComponentChanging may refuse the change. A canceled checkout returns silently and
+			// leaves the value unchanged.
+			if (!NotifyChanging(changeService))
+				return;
 
-			// Now, set the value, and fire our events.
+			// Now, set the value, and fire our events. newValue only becomes value once the wrapped
+			// SetValue has succeeded.
+			object newValue = oldValue;
 			try
 			{
 				parentDescriptor.SetValue(obj, value);
+				newValue = value;
 				OnValueChanged(obj, EventArgs.Empty); //Fire Value.Change event
 			}
 			finally
 			{
-				// OnComponentChanged is reported from finally, so it runs even when the wrapped
-				// SetValue throws. oldValue was read before the change.
+				// OnComponentChanged is reported from finally so that every OnComponentChanging is
+				// matched, even when the wrapped SetValue throws. A failed write reports oldValue as
+				// the new value, because the object still holds it.
 				if (changeService != null)
 				{
-					// Now notify the change service that the change was successful.
-					changeService.OnComponentChanged(component, this, oldValue, value);
+					changeService.OnComponentChanged(component, this, oldValue, newValue);
 				}
 			}
 		}
@@ -121,6 +128,41 @@
 		}
 
 		/// <summary>
+		/// Returns the change service of the component's site, or null when the component has no
+		/// site or the site offers no such service.
+		/// </summary>
+		private IComponentChangeService GetChangeService()
+		{
+			ISite site = GetSite(component);
+			if (site == null)
+				return null;
+			return (IComponentChangeService)
+				site.GetService(typeof(IComponentChangeService));
+		}
+
+		/// <summary>
+		/// Announces a coming change. OnComponentChanging may refuse it by throwing
+		/// CheckoutException: a Canceled result returns false, and any other checkout failure is
+		/// rethrown. Returns true when there is no change service.
+		/// </summary>
+		private bool NotifyChanging(IComponentChangeService changeService)
+		{
+			if (changeService == null)
+				return true;
+			try
+			{
+				changeService.OnComponentChanging(component, this);
+			}
+			catch (CheckoutException cex)
+			{
+				if (cex == CheckoutException.Canceled)
+					return false;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// component is the object announced to the change service. It can differ from the obj
 		/// passed to each call.
 		/// </summary>
